Every menu page slides in from the left, whichever way the player is moving. Opening a page and backing out of it therefore look exactly the same, and the motion gives no hint that a back request has gone up a level. When a back request returns from a sub-option page to the options, or from any other page to the main menu, the page should slide in from the right instead. Opening pages must look as it does today, with the same distance, duration and fade, and existing callers of the slide-in must keep working untouched.

DoLayoutIntroAnim has a single starting point. It snaps the canvas to an anchored X of -50 with a zero-duration tween, slides it back to 0 over 0.15 s, and fades the canvas group from half to full alpha over the same time. Nothing in it depends on why the page is being shown, so the layout always enters from the left.

The back request handler reaches that animation indirectly. For a sub-option page it calls Initialisation with the options mode, for a custom mode outside the pause menu it calls Initialisation with main, and for any remaining mode other than main outside the pause menu it does the same. Those are ordinary Initialisation calls, the same kind a forward move presumably uses, so by the time the slide starts the information that this was a return is gone. That lost information is the cause, rather than anything wrong in the tween.

The obvious route is a direction argument on DoLayoutIntroAnim. I decide against it because the callers pass only the rect transform and the canvas group, and they sit in the initialisation code, which does not know the direction either. The argument would have to be threaded through Initialisation as well, widening a signature that is probably called from many places, all for a purely visual hint.

Inferring the direction inside DoLayoutIntroAnim from currentMenuMode is no better. One value says where the menu is, not where it came from, and Initialisation has probably already overwritten it when the animation runs. I would need a previous mode plus a notion of which page is the parent of which, and the back handler already encodes that relation in its branches.

So I let the handler state what it knows. A small instance method, ReturnToMode, raises a private static flag, isReturningToParent, calls Initialisation with the mode it is given, and lowers the flag again. DoLayoutIntroAnim reads the flag and picks the sign of the starting offset. The flag has to be static because DoLayoutIntroAnim is static. The distance moves into a constant of 50, so the two sides cannot drift apart.

Two examples show the effect. Opening a page leaves the flag false, so startX is -50 and the layout slides from -50 to 0, exactly as it does now. A back request on a sub-option page currently gives -50 to 0 as well; with the flag raised, startX is 50 and the options layout slides from 50 to 0. In both cases the slide takes 0.15 s on unscaled time and the alpha starts at 0.5, so only the side differs.

The flag must not outlive the call. If Initialisation threw while it was raised, every later page would enter from the wrong side until the next back request cleared it. I therefore lower it in a finally block, which lets the exception propagate just as it does today. The approach also relies on Initialisation starting the slide before it returns. That is probably so, since the initialisation code calls DoLayoutIntroAnim directly, but it still has to be checked; if some page delayed its slide, it would simply enter from the left as before.

All three navigation calls in the handler have to go through ReturnToMode. Converting only the sub-option branch would leave custom modes and the remaining pages returning to main with the forward motion, which would be more confusing than the uniform behaviour. The pause menu branch still hands over to pauseInstance.OnEscapeKey and I leave it alone, because closing the pause menu is not a return to a parent page. A sub-option page opened from the pause menu does get the new motion, since the sub-option check comes before the pause check and does not look at isPauseMenu.

The order of the branches, their conditions and the early returns stay as they are, so a back request still ends on the same page. The signature of DoLayoutIntroAnim is also unchanged, so its existing two-argument calls compile and, outside a back request, get the same starting position. The comment in the method that describes a fixed snap to the left would become false, so it needs to describe both sides, and the summary at the top of the file, which mentions only a short slide-in, should describe them too. An on-screen back button that calls Initialisation by itself would keep the left entry; whether one exists is worth checking.

A test should pin the starting side and the lifetime of the flag. A direct call to DoLayoutIntroAnim should start at -50 and settle at 0. A back request from a sub-option page, from a custom mode outside the pause menu, and from another page that is not main should each start at 50 and settle at 0. Opening a page straight after any of those should start at -50 again, including when the preceding Initialisation threw.

@@ -4,7 +4,8 @@
  * button lines and the description panel. IFSCLQuitAttempt handles a back request as a chain of
  * early exits: popups are dealt with first, then sub-options return to options and custom modes to
  * main, and only then do the pause menu or main menu take over. Helpers set the subtitle from the
- * mode, play a short slide-in, and map option names to enum values.
+ * mode, play a short slide-in (from the left when a page is opened, from the right when a back
+ * request returns to one), and map option names to enum values.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,18 @@
         public static MenuBaseModes currentMenuMode = MenuBaseModes.none;
         static readonly bool hasRawImageFade = true;
         public static int tempQuality = 1;
+
+        /// <summary>
+        /// Distance, in anchored units, between a layout's resting place and the point its
+        /// slide-in starts from.
+        /// </summary>
+        const float layoutIntroOffset = 50f;
+
+        /// <summary>
+        /// True only while ReturnToMode is opening a page; DoLayoutIntroAnim reads it to choose
+        /// the side the layout comes from.
+        /// </summary>
+        static bool isReturningToParent = false;
         #endregion VAR
         #region INIT
 
@@ -102,12 +115,18 @@
             return SceneManager.GetActiveScene().name.Contains("submitValue: ");
         }
 
+        /// <summary>
+        /// Slides and fades a layout in: from the left when a page is opened, from the right when
+        /// a back request returns to it.
+        /// </summary>
         public static void DoLayoutIntroAnim(RectTransform _rectCanvas, CanvasGroup _canvasGroup)
         {
-            // A zero-duration tween snaps the canvas 50 units left, then it slides back to 0 over
-            // 0.15 s; SetUpdate(true) runs both on unscaled time, so they still play while
+            float startX = isReturningToParent ? layoutIntroOffset : -layoutIntroOffset;
+
+            // A zero-duration tween snaps the canvas to the starting side, then it slides back to
+            // 0 over 0.15 s; SetUpdate(true) runs both on unscaled time, so they still play while
             // timeScale is 0.
-            _rectCanvas.DOAnchorPosX(-50f, 0f).SetUpdate(true);
+            _rectCanvas.DOAnchorPosX(startX, 0f).SetUpdate(true);
             _rectCanvas.DOAnchorPosX(0f, 0.15f).SetUpdate(true);
             // Alpha starts at half and reaches full over the same 0.15 s as the slide.
             _canvasGroup.alpha = 0.5f;
@@ -200,15 +219,16 @@
             }
 
             // Sub-option pages are checked before custom modes, so they return to options rather
-            // than main.
+            // than main. Every return goes through ReturnToMode, which makes the page slide in
+            // from the right.
             if (IsSubOption(currentMenuMode))
             {
-                Initialisation(MenuBaseModes.options);
+                ReturnToMode(MenuBaseModes.options);
                 return;
             }
             else if (IsCustomModeSelected() && !isPauseMenu)
             {
-                Initialisation(MenuBaseModes.main);
+                ReturnToMode(MenuBaseModes.main);
                 return;
             }
 
@@ -220,10 +240,29 @@
             }
             else if (currentMenuMode != MenuBaseModes.main)
             {
-                Initialisation(MenuBaseModes.main);
-            }
-        }
-
+                ReturnToMode(MenuBaseModes.main);
+            }
+        }
+
+
+        /// <summary>
+        /// Opens the page a back request leads to, with its layout sliding in from the right so
+        /// that going back looks like the reverse of opening a page.
+        /// </summary>
+        void ReturnToMode(MenuBaseModes _mode)
+        {
+            isReturningToParent = true;
+            try
+            {
+                Initialisation(_mode);
+            }
+            finally
+            {
+                // Cleared even if Initialisation throws, so the next page opened does not come
+                // from the wrong side.
+                isReturningToParent = false;
+            }
+        }
 
         protected static bool IsCustomModeSelected()
         {
